Three of the shell dialog ids are spelled out twice in intfZALNETORFileDialog: once as the SID string constants and once more as literal text when the matching Guid fields are filled. A comment promises that the copies agree, but nothing enforces it, so a slip in one copy would go unnoticed. The static constructor also does work with no effect: it asks for its own class to be initialized and calls an empty method. Each id should have one source, and startup should do only what matters. Guid values, public names and initialization order must stay as they are.

The static constructor does two jobs today. It assigns five Guid fields from literal strings, then it forces a handful of other types to initialize. Of the five literals, three repeat text that the class already holds: CLSID_IShellItem uses the id in SID_IShellItem, IID_FileOpenDialog the one in SID_IFileOpenDialog, and IID_FileSaveDialog the one in SID_IFileSaveDialog. The comment in the constructor says that they match character for character, which is a promise the reader has to check by eye.

The cause is simply that the fields are declared in one place and given their values in another, with the text retyped on the way. If someone corrects a digit in SID_IFileSaveDialog and misses the copy, everything still builds, and the field and the string then name different interfaces. Such a fault shows up only at run time. The program passes IID_FileSaveDialog to CoCreateInstance and CLSID_IShellItem to SHCreateItemFromParsingName, so a wrong value there would probably come back as a failed HRESULT with little hint of why.

I give each field its value at its declaration and build the three duplicated ones from the SID constants. The two dialog class ids, CLSID_FileOpenDialog and CLSID_FileSaveDialog, differ from the interface ids beside them, so they keep their own literals, now next to the field name. I see no gain in new string constants for them, since each would have exactly one reader. I could also have left the assignments in the constructor and only swapped the literals for constants, but the declaration would still say nothing about the value, and the constructor would still mix two concerns.

The order matters and is the point I check most carefully. The existing comment explains that the Guids are set before any other type is initialized, so that a type reading them back on the same thread does not see Guid.Empty. C# runs static field initializers in textual order immediately before the body of the static constructor, so that guarantee holds: all five fields are filled before the first RunClassConstructor call on another type. The explanation moves to the fields, and the constructor keeps a short reminder.

The static constructor itself has to stay. Besides forcing the other types, its presence makes the runtime initialize the class precisely at first use of a static member; without it the runtime would be freer in choosing the moment. Inside it, two statements do nothing. Asking for the class constructor of intfZALNETORFileDialog while that constructor is already running on the same thread returns at once, and tu() has an empty body. Both go. The method tu stays public, because a call from outside still triggers initialization.

Two values show that nothing moves. Reading IID_FileSaveDialog under the present lines parses the literal {84bccd23-5fde-4cdb-aea4-af64b83d78ab}; under the new lines it parses SID_IFileSaveDialog, which holds that same text, so the Guid is equal. Reading CLSID_FileSaveDialog gives c0b4e2f3-ba21-4773-8dba-335ec946eb8b both before and after, since its literal is carried over as it stands.

I leave the fields writable. Marking them readonly is tempting, but they are public, and code elsewhere may pass one by ref, as the riid parameter of the shell32 import invites; a readonly field would stop such a call from compiling. Types and names are also unchanged, so callers that pass these Guids by value need no attention. The header comment says that the static constructor parses the fields from literal strings, which stops being true, so it has to be reworded too.

A test should pin the five values: CLSID_IShellItem, IID_FileOpenDialog and IID_FileSaveDialog each equal to a Guid written out in the test rather than built from the SID constant, and the two dialog class ids equal to their known text. Comparing against the constants alone would prove little, because both sides would then share one source. The initialization order is harder to test in isolation, so there I rely on the language rule and the comment that states it.

@@ -1,9 +1,9 @@
 /*
  * Holds flag values, interface id strings and class id Guids as named constants, together with one
- * shell32 import, for code that drives the shell file dialogs through COM. The static constructor
- * parses the Guid fields from literal strings first and only then forces the other types to
- * initialize. Other code combines the flag constants into bit masks and reads the Guids. Nothing
- * here keeps state beyond those Guids and one bool field.
+ * shell32 import, for code that drives the shell file dialogs through COM. The Guid fields are set
+ * by their initializers, which run before the body of the static constructor; that body only forces
+ * the other types to initialize. Other code combines the flag constants into bit masks and reads
+ * the Guids. Nothing here keeps state beyond those Guids and one bool field.
  */
 namespace ZALNETOR.Vcl.Units {
     using Borland.Vcl;
@@ -22,7 +22,9 @@
         /// <summary>
         /// The ids are kept as const strings in braced form, which the Guid(string) constructor
         /// accepts. A const can appear in attribute arguments, while Guid values must live in
-        /// static fields.
+        /// static fields. SID_IShellItem, SID_IFileOpenDialog and SID_IFileSaveDialog are also the
+        /// text from which the matching Guid fields below are parsed, so each of those ids is
+        /// written only once.
         /// </summary>
         public const string SID_IModalWindow = "{b4db1657-70d7-485e-8e3e-6fcb5a5c1802}";
         public const string SID_IEnumShellItems = "{70629033-e363-4a28-a567-0db78006e6d7}";
@@ -39,13 +41,17 @@
         public const string SID_IFileOpenDialog = "{d57c7288-d4ad-4768-be02-9d969532d960}";
         public const string SID_IFileSaveDialog = "{84bccd23-5fde-4cdb-aea4-af64b83d78ab}";
         /// <summary>
-        /// A Guid cannot be a const, so these are static fields that the static constructor fills.
+        /// A Guid cannot be a const, so these are static fields. Their initializers all run before
+        /// the body of the static constructor. If a type that is initialized from there reads these
+        /// fields back on the same thread, it sees filled values, not Guid.Empty. Ids that also
+        /// exist as SID strings are parsed from those constants; only the two dialog class ids
+        /// carry their own text.
         /// </summary>
-        public static Guid CLSID_IShellItem;
-        public static Guid CLSID_FileOpenDialog;
-        public static Guid CLSID_FileSaveDialog;
-        public static Guid IID_FileOpenDialog;
-        public static Guid IID_FileSaveDialog;
+        public static Guid CLSID_IShellItem = new Guid(SID_IShellItem);
+        public static Guid CLSID_FileOpenDialog = new Guid("{DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7}");
+        public static Guid CLSID_FileSaveDialog = new Guid("{C0B4E2F3-BA21-4773-8DBA-335EC946EB8B}");
+        public static Guid IID_FileOpenDialog = new Guid(SID_IFileOpenDialog);
+        public static Guid IID_FileSaveDialog = new Guid(SID_IFileSaveDialog);
         /// <summary>
         /// Each group of three is a choice of one value out of 0, 1 and 2, not a set of bit flags.
         /// </summary>
@@ -119,23 +125,13 @@
         internal static bool _SHCreateItemFromParsingName_Avail;
 
         static intfZALNETORFileDialog() {
-            RuntimeHelpers.RunClassConstructor(typeof(intfZALNETORFileDialog).TypeHandle);
-            // The Guids are assigned before any other type is initialized. If one of those types
-            // reads these fields back on this thread during its own initialization, it sees filled
-            // values, not Guid.Empty. The CLSID_IShellItem and IID_ text matches the
-            // SID_IShellItem, SID_IFileOpenDialog and SID_IFileSaveDialog strings character for
-            // character.
-            CLSID_IShellItem = new Guid("{43826d1e-e718-42ee-bc55-a1e261c37bfe}");
-            CLSID_FileOpenDialog = new Guid("{DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7}");
-            CLSID_FileSaveDialog = new Guid("{C0B4E2F3-BA21-4773-8DBA-335EC946EB8B}");
-            IID_FileOpenDialog = new Guid("{d57c7288-d4ad-4768-be02-9d969532d960}");
-            IID_FileSaveDialog = new Guid("{84bccd23-5fde-4cdb-aea4-af64b83d78ab}");
+            // The Guid fields already hold their values here, because their initializers run before
+            // this body.
             RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTypes).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ActiveX).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            intfZALNETORFileDialog.tu();
         }
 
         /// <summary>
